When a task target switches between its active and inactive state, its color jumps from one to the other in a single frame, so a player who is not looking straight at it at that moment easily misses that it is now their turn to act. Designers should be able to set, per target, how long the color takes to blend between those two states. A disabled target must still vanish at once, and a target that appears must show its correct color immediately. Targets without a set time must look exactly as they do today, and the synced state must not lag behind.

ApplyState is where a target's state becomes something a player can see. DISABLED turns the MeshRenderer off, while ACTIVE and INACTIVE turn it on and write activeColor or inactiveColor straight into the material. Each branch is a plain assignment, so the whole visual change happens within one frame. Nothing in those lines lets a designer soften or stretch it.

That matters because the color is the only thing that separates the two visible states in this method. Both branches leave the mesh enabled, so a waiting target and a target that should now be dealt with differ in the material color alone. A jump in the corner of someone's view is easy to miss, whereas a change spread over part of a second gives the eye something to catch.

The need is therefore an optional duration next to the two serialized colors. I want it at zero by default, because existing prefabs and scenes do not carry a value for it and should look the way they do now. The inspector should refuse negative values, but I also treat anything at or below zero as no blending in the code, since the attribute only guards the inspector.

The blend has to stay purely visual. The task manager reads GetState to find INACTIVE targets to activate and to recognise ACTIVE ones, so holding back the synced state until the color has arrived would change what it sees. I leave the property alone: GetState still returns targetState.Get(), and only the color written to the material lags. Each client then runs its own blend, and no intermediate colors need to travel over the network.

For driving it over time, the component already has an Update that polls for the TaskManager, so a second check there is the natural place. A coroutine would also work, but it would need a stored handle, a stop on every new state, and care about states applied while the object is inactive. A boolean plus an elapsed time covers the same ground with less to go wrong. The new check must sit outside the registration condition, because that condition stops being true once initialized is set.

The starting color deserves thought. The obvious choice is to blend from the other state's color, but that is wrong when a second change arrives halfway, because the mesh would first snap to a full color and then move. So I remember the last color actually written and start from that one. Every write goes through one small method that records the color and sets the material, which keeps the two in step.

Take an inactive color of (0.5, 0.5, 0.5), an active color of (0, 1, 0) and a target that goes from INACTIVE to ACTIVE. Under the present lines the material is (0, 1, 0) as soon as ApplyState runs. With a duration of 0.4 seconds, the color is still grey right after the call, is (0.375, 0.625, 0.375) after 0.1 seconds, (0.25, 0.75, 0.25) after 0.2 seconds, and exactly (0, 1, 0) once 0.4 seconds have passed.

Now let the same target go back to INACTIVE at the 0.2 second mark. Today it simply turns grey. With the blend it sets off from (0.25, 0.75, 0.25) and is at (0.3125, 0.6875, 0.3125) a further 0.1 seconds later, without a jump at the turn. The way back takes the full 0.4 seconds although there is less color distance to cover. I accept that, since scaling the time by distance adds complexity for a difference hardly anyone would see.

The first color a target ever shows must not blend. Before any state has been applied, the material has whatever color the prefab gave it, which means nothing to the player, and someone joining late should see the right color straight away. A flag that says whether a state color is currently on display solves this: while it is false, the color is written directly. With a zero duration the same direct path is taken, which is what keeps the default behaviour the same.

DISABLED uses the same flag. Hiding stays immediate, because the mesh is switched off by its renderer and a gradual disappearance would need a material that supports transparency, which I cannot assume for every prefab. Hiding also cancels a running blend and clears the flag. A target that returns from DISABLED to INACTIVE therefore appears in its inactive color at once, rather than drifting there from whatever it showed before it was hidden.

Applying the same state twice is another case to settle. The task manager and the task editor both call TargetReset, so a repeated INACTIVE is conceivable, and whether the property filters out equal values still has to be checked. If it does not, a repeat in the middle of a blend would restart the clock and could keep the color from arriving. I ignore a request whose end color is already the one being approached. A repeat after the blend has finished merely blends a color into itself.

The last step should write the end color itself and not rely on an interpolation factor close to one. Checking the elapsed time against the duration before dividing also deals with someone setting the duration to zero in the inspector during play: the next Update finishes the blend, and there is never a division by zero. I use Time.deltaTime, so the blend follows the game's time scale and stands still while the game is paused that way.

One assumption is worth confirming: probably nothing else writes this material's color. If something did, the remembered color would be stale and a blend would start from the wrong place, although it would still end on the right one. With no duration set, every ACTIVE or INACTIVE application writes the material directly, so that question does not arise for existing targets.

A test should pin down the default first: with a zero duration, the material has the state's color as soon as the state is applied. With a positive duration it should check the halfway color, the exact end color, a reversal that starts from the current color, and a repeated state that does not restart the clock. It should also check that DISABLED hides the mesh in the middle of a blend, that the following INACTIVE shows its full color immediately, and that GetState gives the same answer whether or not a blend is running.

@@ -4,7 +4,8 @@
  * color. It may start before the TaskManager exists, so Update polls until the instance appears
  * and then registers its parent object once with the manager and the camera raycast registry;
  * OnDestroy removes that parent again. The order label shows only for orders above -1 while text
- * is enabled.
+ * is enabled. A change between the two visible states can fade the color over a set time; the
+ * fade runs locally in Update and never delays the synced state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
 
         [SerializeField] private Color inactiveColor;
         [SerializeField] private Color activeColor;
+        /// <summary>
+        /// Seconds the color takes to move between inactiveColor and activeColor; 0 switches at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float colorFadeDuration = 0f;
         [SerializeField] private TMP_Text orderText;
 
         private bool textEnabled;
@@ -40,6 +45,20 @@
         /// Set once Init has run, so registration happens a single time.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// False until a state color is on display and again while the mesh is hidden. The next
+        /// color then has nothing to fade from and appears at once.
+        /// </summary>
+        private bool colorShown;
+        /// <summary>
+        /// The color last written to the material, which may lie between the two state colors.
+        /// </summary>
+        private Color shownColor;
+        private bool fading;
+        private Color fadeStartColor;
+        private Color fadeEndColor;
+        private float fadeElapsed;
 
         protected override void Awake()
         {
@@ -65,6 +84,11 @@
             {
                 Init();
             }
+
+            if (fading)
+            {
+                AdvanceColorFade(Time.deltaTime);
+            }
         }
 
         /// <summary>
@@ -140,29 +164,82 @@
         }
 
         /// <summary>
-        /// DISABLED hides the mesh; ACTIVE and INACTIVE show it with their own color.
+        /// DISABLED hides the mesh at once; ACTIVE and INACTIVE show it with their own color, which
+        /// is reached gradually when a fade duration is set.
         /// </summary>
         private void ApplyState(State targetState)
         {
             if (targetState == State.DISABLED)
             {
-                GetComponent<MeshRenderer>().enabled = false;
+                HideMesh();
             }
             else if (targetState == State.ACTIVE)
             {
-                GetComponent<MeshRenderer>().enabled = true;
-                GetComponent<MeshRenderer>().material.color = activeColor;
+                ShowMesh(activeColor);
             }
             else if (targetState == State.INACTIVE)
             {
-                GetComponent<MeshRenderer>().enabled = true;
-                GetComponent<MeshRenderer>().material.color = inactiveColor;
+                ShowMesh(inactiveColor);
             }
         }
 
         public State GetState()
         {
             return targetState.Get();
+        }
+
+        private void HideMesh()
+        {
+            fading = false;
+            colorShown = false;
+            GetComponent<MeshRenderer>().enabled = false;
+        }
+
+        /// <summary>
+        /// A fade starts from the color on display, so a change in the middle of a fade does not
+        /// make the color jump.
+        /// </summary>
+        private void ShowMesh(Color color)
+        {
+            GetComponent<MeshRenderer>().enabled = true;
+
+            if (!colorShown || colorFadeDuration <= 0f)
+            {
+                fading = false;
+                colorShown = true;
+                SetMeshColor(color);
+                return;
+            }
+
+            // The same state applied again must not restart a running fade.
+            if (fading && fadeEndColor == color)
+            {
+                return;
+            }
+
+            fadeStartColor = shownColor;
+            fadeEndColor = color;
+            fadeElapsed = 0f;
+            fading = true;
+        }
+
+        private void AdvanceColorFade(float deltaTime)
+        {
+            fadeElapsed += deltaTime;
+            if (fadeElapsed >= colorFadeDuration)
+            {
+                fading = false;
+                SetMeshColor(fadeEndColor);
+                return;
+            }
+
+            SetMeshColor(Color.Lerp(fadeStartColor, fadeEndColor, fadeElapsed / colorFadeDuration));
+        }
+
+        private void SetMeshColor(Color color)
+        {
+            shownColor = color;
+            GetComponent<MeshRenderer>().material.color = color;
         }
 
         /// <summary>
